The container tracking popup builds its from-side "Name & Address" column here, but the to side has only the premise combo box. On the to side, the only edit control built here is the name text box. AddToNameRow leaves its table open, and nothing in this file creates the address boxes. Yet the combo's selection script writes into txt_to_address1 to 3.

The to side needs a complete name and address column, matching the from side. It should show the stored to-side name and address in each row, and give edit boxes that the combo can fill. The edited values must also go back to the grid for the update.

The from side of this grid is fully described in code. CreateFrNameAddressColumn attaches a data item template, BuildFrNameAddressItemTemplate, which stacks four labels bound to the bracketed fr_* fields. It also attaches a bindable edit template whose values come back through ExtractFrNameAddressValues under the keys "[fr_premise_name]" and "[fr_address1]" to "[fr_address3]". The to side is much thinner. CreateToPremiseCodeColumn builds the combo box, and its PremiseSelectedScript sets the text of five client objects: the combo itself, txt_to_name, and txt_to_address1, txt_to_address2 and txt_to_address3.

Of those targets, apart from the combo itself, only txt_to_name is created here, by CreateToNameTextBox through AddToNameRow. AddToNameRow writes the opening table, the name row and the start of a second row. Its own comment admits that the caller must add more content and close the table, or the markup stays unbalanced. Nothing here does that. In this file, nothing declares the address boxes the script writes to, nothing reads the edited to-side values back, and no display template exists for the stored to-side name and address. The page probably fills some of these gaps in its compiled part. As the code stands, though, the to side is half a feature.

I want the to side to work the same way as the from side. That means a text column with no FieldName, whose item template shows the to-side name and three address lines as stacked labels. Its edit template is AddToNameRow followed by the three address boxes and the closing markup. Its extraction method returns the four edited values under bracketed keys. Placed beside the combo box, this column receives the fill-in and carries the result back to the grid.

Another way would be to widen PremiseSelectedScript so it tolerates missing address boxes. That would hide the gap without closing it: the user still has no place to see or correct the address, and the update still gets no to-side address values. A second option is to rewrite AddToNameRow so it closes the table itself. I avoid that because AddToNameRow is protected, and the compiled page may already call it and add its own content after it. The new edit builder calls AddToNameRow unchanged and then completes the table. Any existing caller keeps getting exactly what it gets today.

For the keys I follow the conventions already present. txt_to_name_DataBinding reads Eval("[to_premise_name]"), so the extractor writes "[to_premise_name]" for the name box. The to-side address fields are named to_address1 to to_address3, as lbl_address1_Init and its siblings show. The new label and text box handlers read them in the bracketed indexer form "[to_address1]" and so on, matching how the from side handles fr_address1. The extractor writes the same bracketed keys. The display side and the update side then agree on one spelling, just as lbl_fr_name_DataBinding and ExtractFrNameAddressValues do.

The item labels need the same setup as the from-side labels: the page as template control, the skin applied before the ID, and the ID reused as client instance name. CreateFrLabel already does this, but the name would be misleading once the to side uses it. Because it is private, I rename it to CreatePremiseLabel and update its four call sites in BuildFrNameAddressItemTemplate. The to-side labels are lbl_to_name and lbl_to_address1 to 3. These IDs do not collide with the from-side labels or with the existing lbl_address1 to 3 that the Init handlers serve. The existing caveat still applies: every row that renders the template shares one client name.

The address boxes copy most of CreateToNameTextBox. They get the page as template control, the skin, no auto postback, the "Aqua" theme, and an ID equal to the client instance name, so PremiseSelectedScript finds them. They also share PremiseKeyDownScript, so the key handling matches the name box. They are deliberately not required and get no pale yellow background. In this file that colour marks the two required to-side fields, the combo and the name box, and I do not want to suggest that an address line is mandatory.

Since the address boxes carry no validation rule, their DataBinding handlers do not need the edit container's validation group. They therefore skip the cast to GridViewEditItemTemplateContainer that txt_to_name_DataBinding makes. They load the row's value only when Page.GetDataItem() is not null, like the label handlers. A new row therefore starts with empty address boxes, and the combo fills them. The name box keeps its existing handler and its existing requirement that it sit directly in an edit template container. The new builder places it there through AddToNameRow.

The new column reuses the from column's width of 105 pixels and its caption "Name & Address". Its VisibleIndex is 10, one past the combo's 9, so it lands right after the code it belongs to. Its Name is "to_name_address", mirroring "fr_name_address". I set no column-level required rule, unlike the from column. The txt_to_name box already carries "To Premise Name is required", and a second rule on the column's text-edit properties would only duplicate the message.

As an example, take a combo item with premise_code "P100", premise_name "North Yard", address1 "Dock 4", address2 "Gate B" and address3 "Port Area". Under the present lines the script sets the combo text to "P100" and sets txt_to_name to "North Yard". It then calls txt_to_address1.SetText("Dock 4"), which fails unless the page happens to render a client object of that name. Even when it does, nothing in this file reads that value back. Under the new lines the edit template contains all four boxes, so all four SetText calls land. On update, ExtractToNameAddressValues returns a dictionary with "[to_premise_name]" = "North Yard", "[to_address1]" = "Dock 4", "[to_address2]" = "Gate B" and "[to_address3]" = "Port Area", in that order.

Now take a stored row whose to_premise_name is "South Depot" and whose to_address2 is empty. The item template renders a four-row table. The first label is bound to "South Depot", and the third label is bound to the row's empty to_address2, which displays blank. The from column renders the same shape, so the two columns line up row for row.

The extractor keeps the from side's forgiving rule. When FindControl does not find a box, its key is left out of the dictionary instead of being sent as null. If a page swaps in its own edit template that lacks an address box, that field is simply absent from the update.

I also correct the comments that would become false or incomplete. The header must say that the four client boxes the script fills now live in the to-side column's edit template. The AddToNameRow summary should name the builder that finishes its table. The label helper's summary stays accurate under its new name.

A test should build the new column's edit template into a bare container and check the structure. The rendered literals should open and close exactly one table. The four boxes should have IDs and client instance names txt_to_name and txt_to_address1 to 3. Running the extractor on that container should return the four bracketed keys in order. A second check should remove one address box and confirm that its key is missing from the result, not present as null. A third should bind the item template to a row and confirm that each label shows the matching to_* value.

@@ -4,7 +4,10 @@
  * shows the stored name and address as four stacked labels, and its edit template hands values
  * back through ExtractFrNameAddressValues. The to side is a callback combo box listing premises.
  * When an item is chosen, a client script copies that item's name and address columns into the
- * client text boxes txt_to_name and txt_to_address1 to 3. The remaining handlers run at Init or
+ * client text boxes txt_to_name and txt_to_address1 to 3. Those four boxes live in the edit
+ * template of a to-side name and address column that mirrors the from side: its item template
+ * shows the stored to-side name and address as four stacked labels, and its edit template hands
+ * the edited values back through ExtractToNameAddressValues. The remaining handlers run at Init or
  * DataBinding and pull the current row's fields through Eval.
  */
 using System;
@@ -76,6 +79,25 @@
         }
 
         /// <summary>
+        /// The to-side counterpart of CreateFrNameAddressColumn, meant to sit right after the
+        /// to-premise combo box. It has no FieldName either: the item template shows the stored
+        /// to-side name and address, and the edit template holds the four boxes that
+        /// PremiseSelectedScript fills. The required rule lives on the txt_to_name box itself, so
+        /// the column sets none of its own.
+        /// </summary>
+        protected GridViewDataTextColumn CreateToNameAddressColumn()
+        {
+            GridViewDataTextColumn column = new GridViewDataTextColumn();
+            column.EditItemTemplate = new CompiledBindableTemplateBuilder(BuildToNameAddressEditTemplate, ExtractToNameAddressValues);
+            column.DataItemTemplate = new CompiledTemplateBuilder(BuildToNameAddressItemTemplate);
+            column.Name = "to_name_address";
+            column.Width = Unit.Pixel(105);
+            column.VisibleIndex = 10;
+            column.Caption = "Name & Address";
+            return column;
+        }
+
+        /// <summary>
         /// Collects the edited from-side values for the grid's update. The bracketed keys are the
         /// same ones the lbl_fr_* handlers pass to Eval. A text box that FindControl cannot find
         /// leaves its key out, so that field is simply absent from the dictionary.
@@ -106,16 +128,60 @@
             return values;
         }
 
+        /// <summary>
+        /// Collects the edited to-side values for the grid's update. The bracketed keys are the
+        /// same ones the to-side DataBinding handlers pass to Eval. As on the from side, a text box
+        /// that FindControl cannot find leaves its key out of the dictionary.
+        /// </summary>
+        private IOrderedDictionary ExtractToNameAddressValues(Control container)
+        {
+            OrderedDictionary values = new OrderedDictionary();
+            ASPxTextBox txt_to_name = (ASPxTextBox)container.FindControl("txt_to_name");
+            ASPxTextBox txt_to_address1 = (ASPxTextBox)container.FindControl("txt_to_address1");
+            ASPxTextBox txt_to_address2 = (ASPxTextBox)container.FindControl("txt_to_address2");
+            ASPxTextBox txt_to_address3 = (ASPxTextBox)container.FindControl("txt_to_address3");
+            if (txt_to_name != null)
+            {
+                values["[to_premise_name]"] = txt_to_name.Value;
+            }
+            if (txt_to_address1 != null)
+            {
+                values["[to_address1]"] = txt_to_address1.Value;
+            }
+            if (txt_to_address2 != null)
+            {
+                values["[to_address2]"] = txt_to_address2.Value;
+            }
+            if (txt_to_address3 != null)
+            {
+                values["[to_address3]"] = txt_to_address3.Value;
+            }
+            return values;
+        }
+
         private void BuildFrNameAddressItemTemplate(Control container)
         {
             container.Controls.Add(new LiteralControl("\r\n<table>\r\n<tr>\r\n<td>\r\n"));
-            container.Controls.Add(CreateFrLabel("lbl_fr_name", lbl_fr_name_DataBinding));
-            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
-            container.Controls.Add(CreateFrLabel("lbl_fr_address1", lbl_fr_address1_DataBinding));
-            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
-            container.Controls.Add(CreateFrLabel("lbl_fr_address2", lbl_fr_address2_DataBinding));
-            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
-            container.Controls.Add(CreateFrLabel("lbl_fr_address3", lbl_fr_address3_DataBinding));
+            container.Controls.Add(CreatePremiseLabel("lbl_fr_name", lbl_fr_name_DataBinding));
+            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
+            container.Controls.Add(CreatePremiseLabel("lbl_fr_address1", lbl_fr_address1_DataBinding));
+            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
+            container.Controls.Add(CreatePremiseLabel("lbl_fr_address2", lbl_fr_address2_DataBinding));
+            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
+            container.Controls.Add(CreatePremiseLabel("lbl_fr_address3", lbl_fr_address3_DataBinding));
+            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n</table>\r\n"));
+        }
+
+        private void BuildToNameAddressItemTemplate(Control container)
+        {
+            container.Controls.Add(new LiteralControl("\r\n<table>\r\n<tr>\r\n<td>\r\n"));
+            container.Controls.Add(CreatePremiseLabel("lbl_to_name", lbl_to_name_DataBinding));
+            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
+            container.Controls.Add(CreatePremiseLabel("lbl_to_address1", lbl_to_address1_DataBinding));
+            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
+            container.Controls.Add(CreatePremiseLabel("lbl_to_address2", lbl_to_address2_DataBinding));
+            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
+            container.Controls.Add(CreatePremiseLabel("lbl_to_address3", lbl_to_address3_DataBinding));
             container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n</table>\r\n"));
         }
 
@@ -124,7 +190,7 @@
         /// setting the ID. The ID doubles as the client instance name, so the same name is produced
         /// for every row that renders this template.
         /// </summary>
-        private ASPxLabel CreateFrLabel(string id, EventHandler dataBinding)
+        private ASPxLabel CreatePremiseLabel(string id, EventHandler dataBinding)
         {
             ASPxLabel lbl = new ASPxLabel();
             lbl.TemplateControl = this;
@@ -211,13 +277,28 @@
         /// <summary>
         /// Opens the table and the first row, adds the name box, then leaves a second row's cell
         /// open. The caller must add the next content and close the table, or the markup stays
-        /// unbalanced.
+        /// unbalanced; BuildToNameAddressEditTemplate does this with the three address boxes.
         /// </summary>
         protected void AddToNameRow(Control container)
         {
             container.Controls.Add(new LiteralControl("\r\n<table>\r\n<tr>\r\n<td>\r\n"));
             container.Controls.Add(CreateToNameTextBox());
             container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
+        }
+
+        /// <summary>
+        /// Completes what AddToNameRow starts: the first address box goes in the cell it leaves
+        /// open, the other two get rows of their own, and the table is closed at the end.
+        /// </summary>
+        protected void BuildToNameAddressEditTemplate(Control container)
+        {
+            AddToNameRow(container);
+            container.Controls.Add(CreateToAddressTextBox("txt_to_address1", txt_to_address1_DataBinding));
+            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
+            container.Controls.Add(CreateToAddressTextBox("txt_to_address2", txt_to_address2_DataBinding));
+            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n<tr>\r\n<td>\r\n"));
+            container.Controls.Add(CreateToAddressTextBox("txt_to_address3", txt_to_address3_DataBinding));
+            container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n</table>\r\n"));
         }
 
         /// <summary>
@@ -245,6 +326,25 @@
         }
 
         /// <summary>
+        /// Builds one to-side address box. The ID doubles as the client instance name, which must
+        /// match the name PremiseSelectedScript uses to set it. Address lines are optional, so the
+        /// box has no required rule and not the pale yellow of the required to-side fields.
+        /// </summary>
+        private ASPxTextBox CreateToAddressTextBox(string id, EventHandler dataBinding)
+        {
+            ASPxTextBox txt_box = new ASPxTextBox();
+            txt_box.TemplateControl = this;
+            txt_box.ApplyStyleSheetSkin(this);
+            txt_box.AutoPostBack = false;
+            txt_box.ID = id;
+            txt_box.Theme = "Aqua";
+            txt_box.ClientInstanceName = id;
+            txt_box.ClientSideEvents.KeyDown = PremiseKeyDownScript;
+            txt_box.DataBinding += dataBinding;
+            return txt_box;
+        }
+
+        /// <summary>
         /// Needs to sit directly inside a grid edit-item template container. Otherwise the as-cast
         /// leaves container null and the last line fails. The row's value is loaded only when a
         /// data item is present, and the validation group is then taken from that container.
@@ -275,6 +375,38 @@
             }
             txt_box.ValidationSettings.ValidationGroup = container.ValidationGroup;
         }
+
+        /// <summary>
+        /// Bound from BuildToNameAddressEditTemplate. These read the same bracketed keys that
+        /// ExtractToNameAddressValues writes back; having no validation rule, they need no
+        /// container.
+        /// </summary>
+        protected void txt_to_address1_DataBinding(object sender, EventArgs e)
+        {
+            ASPxTextBox txt_box = sender as ASPxTextBox;
+            if (Page.GetDataItem() != null)
+            {
+                txt_box.Value = Eval("[to_address1]");
+            }
+        }
+
+        protected void txt_to_address2_DataBinding(object sender, EventArgs e)
+        {
+            ASPxTextBox txt_box = sender as ASPxTextBox;
+            if (Page.GetDataItem() != null)
+            {
+                txt_box.Value = Eval("[to_address2]");
+            }
+        }
+
+        protected void txt_to_address3_DataBinding(object sender, EventArgs e)
+        {
+            ASPxTextBox txt_box = sender as ASPxTextBox;
+            if (Page.GetDataItem() != null)
+            {
+                txt_box.Value = Eval("[to_address3]");
+            }
+        }
         protected void lbl_address1_Init(object sender, EventArgs e)
         {
             ASPxLabel lbl = sender as ASPxLabel;
@@ -359,5 +491,46 @@
                 lbl.Value = Eval("[fr_address3]");
             }
         }
+
+        /// <summary>
+        /// Bound from BuildToNameAddressItemTemplate. It reads the same bracketed key that
+        /// ExtractToNameAddressValues writes back, and the three address handlers below follow the
+        /// same pattern.
+        /// </summary>
+        protected void lbl_to_name_DataBinding(object sender, EventArgs e)
+        {
+            ASPxLabel lbl = sender as ASPxLabel;
+            if (Page.GetDataItem() != null)
+            {
+                lbl.Value = Eval("[to_premise_name]");
+            }
+        }
+
+        protected void lbl_to_address1_DataBinding(object sender, EventArgs e)
+        {
+            ASPxLabel lbl = sender as ASPxLabel;
+            if (Page.GetDataItem() != null)
+            {
+                lbl.Value = Eval("[to_address1]");
+            }
+        }
+
+        protected void lbl_to_address2_DataBinding(object sender, EventArgs e)
+        {
+            ASPxLabel lbl = sender as ASPxLabel;
+            if (Page.GetDataItem() != null)
+            {
+                lbl.Value = Eval("[to_address2]");
+            }
+        }
+
+        protected void lbl_to_address3_DataBinding(object sender, EventArgs e)
+        {
+            ASPxLabel lbl = sender as ASPxLabel;
+            if (Page.GetDataItem() != null)
+            {
+                lbl.Value = Eval("[to_address3]");
+            }
+        }
     }
 }
